A module container always paints its border on all four sides. When a module sits flush against a header, a neighbouring module or the edge of its host, the touching side still gets a full edge and two corners, so the join shows a doubled frame. Let whoever uses the container choose which sides carry the border, at design time or while running, with the change showing at once. Where a side is left off, the adjoining edges should run straight on without gaps. Containers that choose nothing must look as they do now, and padding must stay untouched.

The painting code has no notion of a side that is switched off. After the base background, it draws the four corner images unconditionally, then tiles the top, right, bottom and left edges, also unconditionally. The class exposes nothing that would alter this, so the only way to lose one side today is to cover it with another control or to override the painting altogether.

That matters because this panel is a building block. The collapsible module container creates one with the parameterless constructor and exposes it through a property typed as this class, so an option placed here is reachable from there without touching that class. A module below a header is probably the first place where somebody wants to drop the top side, though any stacked arrangement has the same need.

The first decision is the shape of the option. A single boolean for the whole border would be smaller, but it does not answer the flush-join case, where three sides should stay. Four booleans would answer it at the price of four properties that have to be read in pairs for every corner. A flags enumeration fits better: one value describes the frame, and a corner can ask for two sides in one test. I call the property BorderSides and the type ModuleBorderSides, with None and All as the two extremes.

I consider borrowing AnchorStyles from Windows Forms, which already has the four directions as flags. It would save a type, but a property of that type reads as something to do with layout, and it has no member for all four sides, which is exactly the default here. A small enumeration of our own is clearer for the caller. I put it after the class so that the panel stays the first type in the source, which the designer tends to care about.

The real work is in the corners. A corner image joins two edges, so it only makes sense when both of its sides are painted. If the bottom is left off, the bottom left and bottom right images both have to go, because each one probably carries a turn into the bottom edge. Hence the rule: an edge needs its own side, a corner needs both. HasSides expresses this by masking the current value and comparing the result with the requested sides, not merely with zero. Testing for any overlap would wrongly keep a corner when just one of its sides is on.

Skipping the drawing is not enough, though. The edge lengths are worked out by subtracting corner sizes. Take a Height of 220 and corners that are 10 pixels high. Today regionFourHeight is 220 - 10 - 10 - 1 = 199, tiled from y = 10, so it covers rows 10 to 208, and the bottom left corner sits at upY = 209. If I only suppressed the bottom edge and its corners, the left edge would still stop at row 208 and leave a ten pixel gap where the corner used to be.

So I let the size of an undrawn corner be Size.Empty. The existing arithmetic then does the right thing by itself. With the bottom off in the same example, regionFourHeight becomes 220 - 10 - 0 - 1 = 209, still starting at y = 10, and the left edge runs through row 218. That is the row where the corner image would have ended. The right edge follows the same sum through regionTwoHeight. None of the region formulas needs a special case.

The horizontal direction works the same way, including the start position. Suppose rightCornerX is 470 and the top left corner is 12 pixels wide. At present the top edge starts at x = 12 with a regionOneWidth of 458. With the left side off, borderTopLeftSize is empty, so the edge starts at x = 0 with a width of 470. Both the start and the length come from the same size variable, so they cannot drift apart.

The one pixel inset on the right and bottom remains as it is, even for a side that is off. An edge that runs on towards an open right or bottom therefore ends where the corner would have ended, one pixel short of the panel's bounds. I could extend it by that pixel, but then the end of an edge would depend on two rules instead of one, and the summary of the paint method would need an exception. Keeping the inset uniform is easier to reason about.

The default has to be All, set in the field initialiser so that it holds from construction. With that value every HasSides test is true, each corner keeps its real size, and the same images are drawn at the same coordinates in the same order as today. The property also carries a DefaultValue attribute, so that the designer does not write the setting out for containers that never change it.

Changing the value while the form is running has to show, so the setter calls Invalidate when the value really differs. The base background paint runs before any border image is drawn, so a side that has just been switched off should be wiped by it. I leave Padding alone on purpose: the content area may have been adjusted by a caller, and shifting child controls as a side effect of a drawing option would be a surprise. The property's comment says so, and a caller who wants the content closer to an open side can set Padding too.

A test should render the panel to a bitmap and pin down a few cases. The default value must give the same picture as explicitly choosing All. With the bottom off, the bottom centre must show the plain background while the left edge continues through the rows where the corner was. With only the left side on, no corner may appear and the edge should span Height - 1 rows from the top. None should leave only the background. Finally, Padding should read the same before and after the property is set.

@@ -6,18 +6,40 @@
 namespace Galrotro.View.Shared
 {
     /// <summary>
-    /// The container for a module. It also paints a border around the outside of the module.
+    /// The container for a module. It also paints a border around the outside of the module, on the
+    /// sides chosen by <see cref="BorderSides"/>.
     /// </summary>
     public class ModuleContainer : Panel
     {
+        private ModuleBorderSides borderSides = ModuleBorderSides.All;
+
         public ModuleContainer()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// The sides on which the border is painted. Changing it repaints the container but leaves
+        /// its Padding alone.
+        /// </summary>
+        [DefaultValue(ModuleBorderSides.All)]
+        public ModuleBorderSides BorderSides
+        {
+            get { return borderSides; }
+            set
+            {
+                if (borderSides != value)
+                {
+                    borderSides = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Draws corner images first, then tiles the edge images between them, all inset by one
-        /// pixel on the right and bottom.
+        /// pixel on the right and bottom. An edge is drawn if its side is in BorderSides, a corner
+        /// only if both of its sides are.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -28,12 +50,13 @@
             Image borderBottom = QuickstartImages.Module_boarder_bottom;
             Image borderRight = QuickstartImages.Module_boarder_right;
 
-            Size borderTopLeftSize = QuickstartImages.Module_boarder_top_left.Size;
-            Size borderTopRightSize = QuickstartImages.Module_boarder_top_right.Size;
+            //A corner that is not drawn counts as empty, so the edges next to it run on in its place...
+            Size borderTopLeftSize = HasSides(ModuleBorderSides.Top | ModuleBorderSides.Left) ? QuickstartImages.Module_boarder_top_left.Size : Size.Empty;
+            Size borderTopRightSize = HasSides(ModuleBorderSides.Top | ModuleBorderSides.Right) ? QuickstartImages.Module_boarder_top_right.Size : Size.Empty;
             Size borderRightSize = borderRight.Size;
-            Size borderBottomRightSize = QuickstartImages.Module_boarder_bottom_right.Size;
+            Size borderBottomRightSize = HasSides(ModuleBorderSides.Bottom | ModuleBorderSides.Right) ? QuickstartImages.Module_boarder_bottom_right.Size : Size.Empty;
             Size borderBottomSize = borderBottom.Size;
-            Size borderBottomLeftSize = QuickstartImages.Module_boarder_bottom_left.Size;
+            Size borderBottomLeftSize = HasSides(ModuleBorderSides.Bottom | ModuleBorderSides.Left) ? QuickstartImages.Module_boarder_bottom_left.Size : Size.Empty;
 
             //Work out the locations to draw the image so it fits around this container correctly...
             //-1 required as 0,0 is denoted by width,height -1 as well (i.e. if width = 200, full width = 199)
@@ -47,28 +70,56 @@
             int upY = Height - borderBottomLeftSize.Height - 1;
 
             //Draw the corner images first...
-            g.DrawImage(QuickstartImages.Module_boarder_top_left, 0, 0);
-            g.DrawImage(QuickstartImages.Module_boarder_top_right, rightCornerX, 0);
-            g.DrawImage(QuickstartImages.Module_boarder_bottom_right, bottomRightCornerX, downY);
-            g.DrawImage(QuickstartImages.Module_boarder_bottom_left, 0, upY);
+            DrawCorner(g, QuickstartImages.Module_boarder_top_left, ModuleBorderSides.Top | ModuleBorderSides.Left, 0, 0);
+            DrawCorner(g, QuickstartImages.Module_boarder_top_right, ModuleBorderSides.Top | ModuleBorderSides.Right, rightCornerX, 0);
+            DrawCorner(g, QuickstartImages.Module_boarder_bottom_right, ModuleBorderSides.Bottom | ModuleBorderSides.Right, bottomRightCornerX, downY);
+            DrawCorner(g, QuickstartImages.Module_boarder_bottom_left, ModuleBorderSides.Bottom | ModuleBorderSides.Left, 0, upY);
 
             //This area is length of container width minus both corners (no overlapping should occur)...
             int regionOneWidth = rightCornerX - borderTopLeftSize.Width;
-            DrawBorderTopBottom(g, QuickstartImages.Module_boarder_top, borderTopLeftSize.Width, 0, regionOneWidth);
+            if (HasSides(ModuleBorderSides.Top))
+            {
+                DrawBorderTopBottom(g, QuickstartImages.Module_boarder_top, borderTopLeftSize.Width, 0, regionOneWidth);
+            }
 
             //Right segment is the container height minus both top corner heights (just 1 corner height on right, bottom excluded)
             int regionTwoHeight = Height - borderTopRightSize.Height - borderBottomRightSize.Height - 1;
 
-            DrawBorderLeftRight(g, borderRight, Width - borderRightSize.Width - 1, borderTopRightSize.Height, regionTwoHeight);
+            if (HasSides(ModuleBorderSides.Right))
+            {
+                DrawBorderLeftRight(g, borderRight, Width - borderRightSize.Width - 1, borderTopRightSize.Height, regionTwoHeight);
+            }
 
             //Bottom region is as region one, now..
             int regionThreeHeight = borderBottomSize.Height;
             int regionThreeWidth = bottomRightCornerX - borderBottomLeftSize.Width;
-            DrawBorderTopBottom(g, borderBottom, borderBottomLeftSize.Width, Height - regionThreeHeight - 1, regionThreeWidth);
+            if (HasSides(ModuleBorderSides.Bottom))
+            {
+                DrawBorderTopBottom(g, borderBottom, borderBottomLeftSize.Width, Height - regionThreeHeight - 1, regionThreeWidth);
+            }
 
             //Left region "ending off"...
             int regionFourHeight = Height - borderTopLeftSize.Height - borderBottomLeftSize.Height - 1;
-            DrawBorderLeftRight(g, QuickstartImages.Module_boarder_left, 0, borderTopLeftSize.Height, regionFourHeight);
+            if (HasSides(ModuleBorderSides.Left))
+            {
+                DrawBorderLeftRight(g, QuickstartImages.Module_boarder_left, 0, borderTopLeftSize.Height, regionFourHeight);
+            }
+        }
+
+        /// <summary>
+        /// True if the border is painted on every one of the given sides.
+        /// </summary>
+        private bool HasSides(ModuleBorderSides sides)
+        {
+            return (borderSides & sides) == sides;
+        }
+
+        private void DrawCorner(Graphics g, Image cornerImage, ModuleBorderSides sides, int x, int y)
+        {
+            if (HasSides(sides))
+            {
+                g.DrawImage(cornerImage, x, y);
+            }
         }
 
         /// <summary>
@@ -144,4 +195,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The sides of a module container that can carry a border.
+    /// </summary>
+    [System.Flags]
+    public enum ModuleBorderSides
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        All = Top | Bottom | Left | Right
+    }
 }
